If a Newtonsoft.Json.dll beside the executable is broken or unreadable, the assembly resolver fails outright and never tries the good copy embedded in the executable. The embedded copy is also loaded after a single read that may come back short. Loading Newtonsoft.Json should fall back cleanly instead of failing.

The resolver tries the external file first and returns Assembly.LoadFrom(ext) as soon as File.Exists(ext) is true. If that file is a zero-byte or corrupt DLL, LoadFrom throws BadImageFormatException. If the file vanishes or is locked between the check and the load, LoadFrom throws an IOException such as FileNotFoundException or FileLoadException. Either exception escapes the handler. The code that first touched Newtonsoft.Json then fails, even though a working copy sits in the manifest resources a few lines further down. The embedded path has its own weakness: it calls stream.Read once and ignores the return value. The Stream contract allows fewer bytes than asked for, which would leave a tail of zeros in data and hand Assembly.Load a truncated image.

For the external file, I wrap LoadFrom in a try that catches only BadImageFormatException and IOException, then continue to the embedded resource. I keep the catches narrow on purpose. Those two types describe a bad or missing file, which is exactly what the embedded copy can make up for. Swallowing everything would hide unrelated faults. For the embedded copy, I read in a loop until the buffer is full or Read returns 0, and only call Assembly.Load when the full Length has arrived. A short read falls through to the existing return null, so the runtime reports its normal load failure instead of a confusing bad-image error.

The comment above the external check gains the fallback behaviour. The closing comment said null comes back when neither source "exists". That is no longer the whole story, so it now says "can be loaded". Nothing changes when the external file is valid, since it still wins. Assembly names other than Newtonsoft.Json still get null. Tests should cover three cases: a garbage Newtonsoft.Json.dll next to the executable with the resource present, a missing external file, and a stream that returns data in small chunks.

Take a 0-byte Newtonsoft.Json.dll in BaseDirectory as an example. Today LoadFrom throws BadImageFormatException out of the handler. With the new code that exception is caught and the embedded bytes are loaded. Now take a stream of length 500000 that returns 4096 bytes per call. Today only 4096 bytes are filled before Assembly.Load. With the loop, all 500000 are read before loading.

@@ -67,10 +67,15 @@
                 if (new AssemblyName(args.Name).Name == "Newtonsoft.Json")
                 {
                     // The DLL beside the executable is checked first, so a file dropped there
-                    // takes precedence over the embedded copy.
+                    // takes precedence over the embedded copy; if it is corrupt or cannot be
+                    // opened, the embedded copy is tried instead.
                     string ext = Net35.Combine(AppDomain.CurrentDomain.BaseDirectory, "Newtonsoft.Json.dll");
                     if (File.Exists(ext))
-                        return Assembly.LoadFrom(ext);
+                    {
+                        try { return Assembly.LoadFrom(ext); }
+                        catch (BadImageFormatException) { }
+                        catch (IOException) { }
+                    }
 
                     using (var stream = Assembly.GetExecutingAssembly()
                         .GetManifestResourceStream("Newtonsoft.Json.dll"))
@@ -80,13 +85,17 @@
                             // The whole resource is read into memory and loaded from bytes, so no
                             // file has to be written to disk.
                             var data = new byte[stream.Length];
-                            stream.Read(data, 0, data.Length);
-                            return Assembly.Load(data);
+                            int total = 0, read;
+                            while (total < data.Length && (read = stream.Read(data, total, data.Length - total)) > 0)
+                                total += read;
+                            // A short read would hand Assembly.Load a truncated image, so it is skipped.
+                            if (total == data.Length)
+                                return Assembly.Load(data);
                         }
                     }
                 }
-                // Null is returned for any other assembly, or when neither source exists, so
-                // normal load failure proceeds.
+                // Null is returned for any other assembly, or when neither source can be loaded,
+                // so normal load failure proceeds.
                 return null;
             };
         }
